Every rebuild of the inventory page recomputes the same item sums once per count label. It also rescans the whole item dictionary after the frame wait, even though the kInventory items were already collected. Rebuilds run on every view switch and successful lock or expand, so they should do less repeated work.

UpdateContent runs from Start, from every real pageType change, after each successful lock or expand response, and after the tutorial confirm steps. Each run first collects the kInventory items into listItemInstanceData. It then fills four lists of labels. For every label in listTextInventoryCount, listTextStorageCount and listTextTotalCount it calls Sum over the whole list again, and for every size label it rebuilds the "/" + size string. The figures do not change between labels, so the cost grows with labels times items for no reason. After the one-frame yield, the non-tutorial branch then queries dicItemInstance.Values again with the same ii.item.storageType filter plus the amount or lockAmount test. That walks every item the user owns a second time, including non-inventory ones.

For the labels, I compute each of the four strings once before the loops and assign the same string to every label. I keep Sum rather than switching to a hand-written single-pass accumulator. Sum keeps its checked overflow behaviour and the shown text stays exactly as today. For the row lists, the non-tutorial path filters listItemInstanceData, which already holds exactly the kInventory items, by amount > 0 or lockAmount > 0. This avoids the second dictionary scan and the repeated storageType check. The tutorial path is untouched and still uses the demo list without the amount filter.

One edge case is that the row filter now uses the item set gathered before the yield. An item inserted into dicItemInstance within that single frame would appear only on the next rebuild. The amounts themselves are still read at ToList time after the yield, because the list holds the same instance objects. This probably never happens in practice, and it keeps the rows consistent with the count labels computed from that same list. The tutorial condition is re-evaluated after the yield but depends only on IsTutorial, tutorialStep and level, which probably do not change within one frame. A test should check that the label texts and row contents match the current behaviour for mixed amount and lockAmount values.

Example: if each of the three count lists holds three labels and there are 40 items, today the three sums visit 360 elements. With the change they visit 120. Items with amount/lockAmount 3/1 and 0/4 still show "3", "5", "8". The inventory view still lists only the first item and the storage view lists both.

@@ -197,26 +197,32 @@
 
 
         // Example: items with amount/lockAmount of 3/1 and 0/4 give 3 free, 5 locked and 8 total.
+        // Each figure is computed once and shared by all of its labels.
+        string inventoryCountText = listItemInstanceData.Sum(ii => ii.amount).ToString();
+        string storageCountText = listItemInstanceData.Sum(ii => ii.lockAmount).ToString();
+        string totalCountText = listItemInstanceData.Sum(ii => ii.amount + ii.lockAmount).ToString();
+        string totalSizeText = "/" + inventoryInfo.size.ToString();
+
         foreach(Text t in listTextInventoryCount)
         {
-            t.text = listItemInstanceData.Sum(ii => ii.amount).ToString();
+            t.text = inventoryCountText;
         }
 
         foreach (Text t in listTextStorageCount)
         {
-            t.text = listItemInstanceData.Sum(ii => ii.lockAmount).ToString();
+            t.text = storageCountText;
         }
 
         foreach (Text t in listTextTotalCount)
         {
-            t.text = listItemInstanceData.Sum(ii => ii.amount + ii.lockAmount).ToString();
+            t.text = totalCountText;
         }
 
         foreach (Text t in listTextTotalSize)
         {
             // Shown after the total count, so a total of 8 with capacity 20 reads as "8" next to
             // "/20".
-            t.text = "/" + inventoryInfo.size.ToString();
+            t.text = totalSizeText;
         }
 
 
@@ -241,7 +247,9 @@
             }
             else
             {
-                listItemInstanceDataInInventory = Singleton<GameDataManager>.Instance.userData.dicItemInstance.Values.Where(ii => ii.item.storageType == ItemData.StorageType.kInventory && ii.amount > 0).ToList<ItemInstanceData>();
+                // listItemInstanceData already holds only kInventory items, so only the amount
+                // filter is needed here.
+                listItemInstanceDataInInventory = listItemInstanceData.Where(ii => ii.amount > 0).ToList<ItemInstanceData>();
             }
 
 
@@ -294,7 +302,7 @@
             {
                 // The storage view lists the locked part of kInventory items rather than items of
                 // a separate storage type.
-                listItemInstanceDataInStorage = Singleton<GameDataManager>.Instance.userData.dicItemInstance.Values.Where(ii => ii.item.storageType == ItemData.StorageType.kInventory && ii.lockAmount > 0).ToList<ItemInstanceData>();
+                listItemInstanceDataInStorage = listItemInstanceData.Where(ii => ii.lockAmount > 0).ToList<ItemInstanceData>();
             }
             
             int totalRow = Mathf.CeilToInt((float)listItemInstanceDataInStorage.Count / (float)rowCount);
